The builder for content modifiers can only be filled through its untyped view, one field at a time. Code that already holds a finished title, expression, selection or style modifier has no way to hand it over and must replay it piece by piece. Code that does want to build a field step by step gets only an untyped builder for it.

Allow the builder to be filled and finished in typed terms. Finished values and step-by-step fields should mix freely with the untyped route, in the same strict field order. Null or out-of-turn values must be rejected, and existing untyped use must behave as it does today.

The builder, Constr, keeps its progress in next and isDone, one nullable sub-builder per field, and one finished value per field. What moves that state forward sits in the nested FieldConstr, which reaches back through owner to do it. Constr itself offers asUntyped and dispose, so the only way to put anything into it is the untyped view.

That is fine for a schema runtime that walks a serialized structure. It is awkward for code that knows which record it is building. Suppose I have an Expr object in hand and want the builder to take it as the second field. Today nextFieldConstr creates a fresh Expr builder and returns its untyped form, and I would have to feed my finished object through it again. The slot for the value, exprVal, already exists, but only disposePrevious writes to it.

The cause is that disposePrevious assumes every started field has a sub-builder. For next equal to 2 it looks at case 1, insists that exprConstrOrNull is not null, disposes it and stores the result. A field whose value arrived directly has no sub-builder, so the errN check would refuse it. The builder needs to know that the previous field is already complete.

Building the pieces separately and calling the static create is the obvious workaround, and it works when everything is ready at once. It does not help when some fields are ready and others still have to be read, because the caller then keeps its own half-finished state next to a class whose purpose is to keep that state. RSContentModifierArray holds one of these builders between elements and gets it from constructor, so a pending builder is a normal thing in this program.

I therefore give Constr one supply method per field and a start method for each of the three structured fields, the latter returning the field's own typed builder. The title gets no start method, since it is a plain string and there is nothing to gain over passing the string. I also put done on Constr, so that a typed caller does not need the untyped view just to finish.

For the completed-field question I choose a boolean, previousSupplied, over testing whether the value slot is already filled. The slot test looks simpler, but it changes a corner: after done, modifierVal is set, so a further nextFieldConstr would slip past the collection step and advance the counter before failing. With the flag, disposePrevious clears it and returns early only for a supplied field, and every other path reaches the same switch as now.

The ordering logic has to live in one place, or the typed and untyped routes will drift apart. So disposePrevious moves up into Constr, and a small beginField does the three steps every route needs: check that the field is the one due, collect the previous one, advance next. FieldConstr becomes a thin layer that picks the field from next and delegates. Because all state is in the owner, switching between the two routes halfway through is safe.

Take a mixed example with title "Total", an expression to be built, and a ready selection and modifier. Under the present lines the title must go into a SimpleConstr, and the selection and modifier must be replayed through their builders. Under the new lines, supplying the title moves next from 0 to 1 and sets the flag. Starting the expression clears the flag, collects nothing, moves next to 2 and returns the typed builder. Supplying the selection runs case 1, which stores exprVal, and moves next to 3. Supplying the modifier brings next to 4, and done accepts it.

The second example is the one I could easily break: a fifth call to nextFieldConstr. Today, with next at 4, it collects the modifier, sets next to 5 and then throws, so a later done fails its check that next equals 4. If the default case merely threw, next would stay at 4 and done would succeed after a rejected request. I keep the present result by having the default case call beginField with the current counter before throwing. At 5, both the old and the new path fail inside disposePrevious.

skipNextOptField has the same shape: it collects the previous field, advances the counter and always throws. Passing owner.next to beginField keeps those steps in that order, since the order check is trivially true there. It also removes the last direct write to the counter from FieldConstr.

For the new methods, rejection should leave the builder as it was. Each supply method checks for null first, then beginField checks the turn, and only then is anything collected. Supplying a selection to a fresh builder compares 0 with 2 and fails with next still 0 and every slot empty. Supplying a field that has already been started fails the same way, because next has moved past it. After done, next is 4, so no supply or start call can match.

One failure is left as it is. If a sub-builder is handed out and its caller never finishes it, the next step disposes it too early. That probably raises a SchemaException from the sub-builder, as this class's own dispose does when done has not run, and it surfaces when the following field begins. The typed start methods inherit this, so their comment says the sub-builder must be finished first.

The public start methods expose the Constr types of Expr, RSCondSel and RSStyleModifier in their signatures. Those types are probably public, as this class's own is, but a build has to confirm it. Several comments also need care: the header says instances come from Constr with FieldConstr, and the class summary describes only sub-builders. Both have to describe the two ways a field can arrive, and the rules now written on FieldConstr's done belong on the owner's method.

A test should pin down that four supplied values give a record equal to the one create returns for them, and that a mixed sequence through both routes gives the same. It should check that null and out-of-turn values throw and that the correct value is still accepted afterwards. It should also cover done called with three fields, done called twice, and a fifth untyped request followed by done, all of which must still fail.

@@ -2,8 +2,10 @@
  * Immutable four-field record that pairs a title string with an Expr, an RSCondSel selection and
  * an RSStyleModifier. create and each setX method reject null fields, and each setter returns a
  * copy with one field replaced. For the schema runtime it acts as a struct: FieldTraverser exposes
- * the fields by index 0 to 3. Constr with FieldConstr builds an instance from those fields
- * supplied strictly in order, collecting each finished sub-value before the next one starts.
+ * the fields by index 0 to 3. Constr builds an instance from those fields strictly in order. Each
+ * field arrives either as a finished value or through a sub-builder, which is collected before
+ * the next field starts. FieldConstr is the untyped view of the same builder, and the two ways of
+ * filling it can be mixed.
  * Equality compares all four fields, and the hash is computed on first use and then cached.
  */
 using schema.runtime.@internal.datatypes;
@@ -229,12 +231,20 @@
     /// <summary>
     /// Collects field values in order. next is the index of the next field to start, each
     /// *ConstrOrNull holds the sub-builder currently being filled, and each *Val holds a finished
-    /// field value.
+    /// field value. A supply method stores a finished value directly, while a start method hands
+    /// out the typed sub-builder of its field; asUntyped gives the schema runtime access to the
+    /// same state.
     /// </summary>
     public class Constr {
       private int next;
 
       private bool isDone;
+
+      /// <summary>
+      /// True while field next - 1 was given as a finished value, so that it has no sub-builder
+      /// left to collect.
+      /// </summary>
+      private bool previousSupplied;
 
       private schema.runtime.accessors.constructors.SimpleConstr titleConstrOrNull;
 
@@ -255,14 +265,83 @@
       public Constr() {
         next = 0;
         isDone = false;
+        previousSupplied = false;
         titleConstrOrNull = null;
         exprConstrOrNull = null;
         selectionConstrOrNull = null;
         modifierConstrOrNull = null;
       }
 
+      /// <summary>
+      /// Takes the title as a finished value. Like the other supply methods, it rejects null and is
+      /// only accepted when its field is the next one due; a rejected null or out-of-turn value
+      /// leaves the builder unchanged.
+      /// </summary>
+      public virtual void supplyTitle(string title) {
+        schema.runtime.err.SchemaException.ensure(title != null);
+        beginField(0);
+        titleVal = title;
+        previousSupplied = true;
+      }
+
+      public virtual void supplyExpr(elmevio.reportschema.document.Expr expr) {
+        schema.runtime.err.SchemaException.ensure(expr != null);
+        beginField(1);
+        exprVal = expr;
+        previousSupplied = true;
+      }
+
+      public virtual void supplySelection(elmevio.reportschema.document.RSCondSel selection) {
+        schema.runtime.err.SchemaException.ensure(selection != null);
+        beginField(2);
+        selectionVal = selection;
+        previousSupplied = true;
+      }
+
+      public virtual void supplyModifier(elmevio.reportschema.document.RSStyleModifier modifier) {
+        schema.runtime.err.SchemaException.ensure(modifier != null);
+        beginField(3);
+        modifierVal = modifier;
+        previousSupplied = true;
+      }
+
+      /// <summary>
+      /// Starts the expr field and hands out its typed sub-builder. As with the other start
+      /// methods, the field must be the next one due, and the sub-builder has to be finished before
+      /// the following field begins or done is called.
+      /// </summary>
+      public virtual elmevio.reportschema.document.Expr.Constr startExpr() {
+        beginField(1);
+        exprConstrOrNull = elmevio.reportschema.document.Expr.constructor();
+        return exprConstrOrNull;
+      }
+
+      public virtual elmevio.reportschema.document.RSCondSel.Constr startSelection() {
+        beginField(2);
+        selectionConstrOrNull = elmevio.reportschema.document.RSCondSel.constructor();
+        return selectionConstrOrNull;
+      }
+
+      public virtual elmevio.reportschema.document.RSStyleModifier.Constr startModifier() {
+        beginField(3);
+        modifierConstrOrNull = elmevio.reportschema.document.RSStyleModifier.constructor();
+        return modifierConstrOrNull;
+      }
+
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new RSContentModifier.Constr.FieldConstr(this);
+      }
+
+      /// <summary>
+      /// Requires that all four fields have been started or supplied and that done has not already
+      /// run. disposePrevious then collects the modifier if it came through a sub-builder, so
+      /// dispose has all four values.
+      /// </summary>
+      public virtual void done() {
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        schema.runtime.err.SchemaException.ensure(next == 4);
+        disposePrevious();
+        isDone = true;
       }
 
       /// <summary>
@@ -274,43 +353,63 @@
         return RSContentModifier.create(titleVal, exprVal, selectionVal, modifierVal);
       }
 
+      /// <summary>
+      /// Common first step of every field, typed or untyped: checks that field is the one due,
+      /// collects the field before it and advances the counter. The order check comes first, so an
+      /// out-of-turn request changes nothing.
+      /// </summary>
+      private void beginField(int field) {
+        schema.runtime.err.SchemaException.ensure(next == field);
+        disposePrevious();
+        next = field + 1;
+      }
+
+      /// <summary>
+      /// Finishes the sub-builder for field next - 1 and stores its value. A field that was
+      /// supplied as a finished value has no sub-builder, so only its marker is cleared. With next
+      /// still 0 nothing has been started, so case -1 does nothing. For example, once the title
+      /// builder has been handed out next is 1, so case 0 turns it into titleVal. Each sub-builder
+      /// reference is cleared after its value is taken.
+      /// </summary>
+      private void disposePrevious() {
+        if (previousSupplied) {
+          previousSupplied = false;
+          return;
+        }
+        switch (next - 1) {
+          case -1 :
+            break;
+          case 0 :
+            schema.runtime.err.SchemaException.errN(titleConstrOrNull);
+            titleVal = titleConstrOrNull.dispose().asString();
+            titleConstrOrNull = null;
+            break;
+          case 1 :
+            schema.runtime.err.SchemaException.errN(exprConstrOrNull);
+            exprVal = exprConstrOrNull.dispose();
+            exprConstrOrNull = null;
+            break;
+          case 2 :
+            schema.runtime.err.SchemaException.errN(selectionConstrOrNull);
+            selectionVal = selectionConstrOrNull.dispose();
+            selectionConstrOrNull = null;
+            break;
+          case 3 :
+            schema.runtime.err.SchemaException.errN(modifierConstrOrNull);
+            modifierVal = modifierConstrOrNull.dispose();
+            modifierConstrOrNull = null;
+            break;
+          default :
+            throw schema.runtime.err.SchemaException.err();
+        }
+      }
+
+      /// <summary>
+      /// Untyped view of a Constr. It keeps no state of its own, so fields requested here and
+      /// fields filled through the typed methods advance the same counter.
+      /// </summary>
       public class FieldConstr : schema.runtime.accessors.constructors.StructConstr {
         private elmevio.reportschema.document.RSContentModifier.Constr owner;
-
-        /// <summary>
-        /// Finishes the sub-builder for field next - 1 and stores its value. With next still 0
-        /// nothing has been started, so case -1 does nothing. For example, once the title builder
-        /// has been handed out next is 1, so case 0 turns it into titleVal. Each sub-builder
-        /// reference is cleared after its value is taken.
-        /// </summary>
-        private void disposePrevious() {
-          switch (owner.next - 1) {
-            case -1 :
-              break;
-            case 0 :
-              schema.runtime.err.SchemaException.errN(owner.titleConstrOrNull);
-              owner.titleVal = owner.titleConstrOrNull.dispose().asString();
-              owner.titleConstrOrNull = null;
-              break;
-            case 1 :
-              schema.runtime.err.SchemaException.errN(owner.exprConstrOrNull);
-              owner.exprVal = owner.exprConstrOrNull.dispose();
-              owner.exprConstrOrNull = null;
-              break;
-            case 2 :
-              schema.runtime.err.SchemaException.errN(owner.selectionConstrOrNull);
-              owner.selectionVal = owner.selectionConstrOrNull.dispose();
-              owner.selectionConstrOrNull = null;
-              break;
-            case 3 :
-              schema.runtime.err.SchemaException.errN(owner.modifierConstrOrNull);
-              owner.modifierVal = owner.modifierConstrOrNull.dispose();
-              owner.modifierConstrOrNull = null;
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
-          }
-        }
 
         /// <summary>
         /// Closes the previous field, then hands out a builder for field next and advances the
@@ -318,38 +417,35 @@
         /// and a fifth request throws.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
-          disposePrevious();
-          int field = owner.next;
-          owner.next = field + 1;
           schema.runtime.accessors.constructors.UntypedConstr result;
-          switch (field) {
+          switch (owner.next) {
             case 0 :
+              owner.beginField(0);
               // The title is a plain string, so it gets a SimpleConstr, and disposePrevious reads
               // it back with asString.
               owner.titleConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
               result = owner.titleConstrOrNull;
               break;
             case 1 :
-              owner.exprConstrOrNull = elmevio.reportschema.document.Expr.constructor();
-              result = owner.exprConstrOrNull.asUntyped();
+              result = owner.startExpr().asUntyped();
               break;
             case 2 :
-              owner.selectionConstrOrNull = elmevio.reportschema.document.RSCondSel.constructor();
-              result = owner.selectionConstrOrNull.asUntyped();
+              result = owner.startSelection().asUntyped();
               break;
             case 3 :
-              owner.modifierConstrOrNull = elmevio.reportschema.document.RSStyleModifier.constructor();
-              result = owner.modifierConstrOrNull.asUntyped();
+              result = owner.startModifier().asUntyped();
               break;
             default :
+              // The counter still moves past 4 here, so that done also rejects a record for which
+              // too many fields were requested.
+              owner.beginField(owner.next);
               throw schema.runtime.err.SchemaException.err();
           }
           return result;
         }
 
         public override void skipNextOptField() {
-          disposePrevious();
-          owner.next = owner.next + 1;
+          owner.beginField(owner.next);
           throw schema.runtime.err.SchemaException.err();
         }
 
@@ -362,15 +458,10 @@
         }
 
         /// <summary>
-        /// Requires that all four fields have been started and that done has not already run.
-        /// disposePrevious then collects the modifier, which is the last pending field, so dispose
-        /// has all four values.
+        /// Finishes the owning Constr under the same rules as its own done.
         /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          schema.runtime.err.SchemaException.ensure(owner.next == 4);
-          disposePrevious();
-          owner.isDone = true;
+          owner.done();
         }
 
         public FieldConstr(RSContentModifier.Constr owner) {
